A photo on the device always reports an empty picture size, because nothing ever looks at the file's contents. Anything that wants to show a picture's width and height, or choose a layout by its proportions, has to open and decode the file itself. Let a caller ask a photo to read its pixel dimensions from the JPEG file on the device, and have the photo report them from then on. Photos nobody has asked about must keep reporting an empty size without any device access, as must files whose dimensions cannot be determined.

The property QM is a constant today: its getter returns Size.Empty, and the comment above it says outright that no dimensions are read from the file. The class therefore offers a size member that can never say anything useful. The photo already has what it needs to do better, since its own EB opens the file through the store by the full path LB, with an access mode and options supplied by the caller. What is missing is a step that looks at the first part of that stream and remembers the answer.

The first decision is when to read. Filling the size at construction would be the simplest for callers, but NokiaPhotoList builds a NokiaPhoto for each file info it adds, so that would mean opening every picture while a list is being populated. Over a phone connection that is probably slow, and most of those sizes may never be looked at. I want construction to stay free of file access.

Reading lazily inside the QM getter is the next obvious idea, and I reject it too. A property read that opens a device file can block or throw in places that do not expect it, such as painting or sorting. It would also force this class to pick a ZIL access value by itself, whereas EB leaves that choice to its caller. An explicit method, LoadDimensions, taking the same two arguments as EB, keeps the cost visible and the access policy where it already is.

For the parsing, System.Drawing could decode the whole image and hand back its size, but that pulls the complete picture across just to learn two numbers. A JPEG file states its dimensions in a frame header near the front, so walking the segments up to that header is enough. The walk checks the start bytes FF D8, then reads each marker and its two-byte length, skips segments it does not care about, and stops at the frame header, where height comes before width.

The marker range needs care. Frame headers lie between C0 and CF, but C4, C8 and CC in that range mean other things; C4 in particular is a Huffman table and may legitimately come before the frame. Those three must be skipped like any other segment, or table bytes would be taken for a height and width. Fill bytes of FF in front of a marker are allowed, so the walk has to step over them as well. Once it meets DA or D9, scan data or the end of the image, there is no header left to find and the answer is empty.

Take a file that begins FF D8, then an FF E0 segment of length 00 10, then FF C0 00 11 08 04 B0 06 40. At present QM gives Size.Empty for it whatever anyone does. With the new method, the walk skips the 14 remaining bytes of the first segment, recognises C0, passes over the precision byte 08, and reads 04 B0 as a height of 1200 and 06 40 as a width of 1600. LoadDimensions returns 1600 by 1200, and QM gives the same value afterwards. A PNG file begins with 89, fails the very first comparison, and leaves QM at Size.Empty.

Truncated or damaged files should end in the same empty result and not in a half-read size. ReadByte returns -1 at the end of a stream, so the two-byte reader passes that on as -1, a segment length below 2 ends the walk, and a width or height that is not positive is rejected. Failures to open or read the file are a different matter: I let those exceptions reach the caller, because a lost connection is not the same as a picture without a readable header. In that case the previously remembered size is untouched, since the assignment only happens after the parse returns.

I do not want to assume that the device stream can seek, so segments are skipped by reading through them. An embedded preview can make such a segment tens of kilobytes long, and single-byte reads straight against the store might each be costly. Wrapping the stream in a BufferedStream turns them into block reads, and disposing the wrapper closes the device stream too, also when parsing throws.

The remembered size goes into a private field of NokiaPhoto beside folder and store, and not into PhotoRecord. The record derives from HTB, and I would have to check whether anything persists or enumerates its fields before adding to it; a field on the photo avoids that question. Orientation stays at Rotate0: the frame header says nothing about it, so the size is the stored pixel size, without any rotation applied. The comments that call the size fixed have to be corrected along with this.

A test should pin down that QM is empty on a fresh photo and that constructing one opens nothing. With byte streams behind the store it should then cover the 1600 by 1200 example, a C4 segment ahead of the frame header, fill bytes before a marker, a file cut off in the middle of the height, and a non-JPEG file. It should also verify that the stream is closed after each call, and that QM matches the returned value.

@@ -3,8 +3,9 @@
  * parent folder and the file manager and fills a PhotoRecord from the file info. The properties
  * read that record, and transfers and streams pass the full path, LB, to the NokiaFileManager. The
  * numeric id TB starts at 0 and is set by NokiaPhotoList when the photo is added;
- * IObjectIdentifiable exposes the same value as an object. Size, orientation and thumbnail members
- * return fixed values, and AB and IB throw NotSupportedException.
+ * IObjectIdentifiable exposes the same value as an object. The size is empty until LoadDimensions
+ * reads it from the JPEG header. Orientation and thumbnail members return fixed values, and AB and
+ * IB throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         NokiaFileManager store;
 
         /// <summary>
+        /// Pixel size found by the last LoadDimensions call, or Size.Empty.
+        /// </summary>
+        Size dimensions = Size.Empty;
+
+        /// <summary>
         /// Construct instance of picture that exists on the store.
         /// </summary>
         /// <param name="folder"></param>
@@ -186,12 +192,12 @@
         }
 
         /// <summary>
-        /// No dimensions are read from the file; the size is always Size.Empty and the orientation
-        /// Rotate0.
+        /// The size is Size.Empty until LoadDimensions has found it in the file; reading it here
+        /// never opens the file. The orientation is always Rotate0.
         /// </summary>
         public Size QM
         {
-            get { return Size.Empty; }
+            get { return dimensions; }
         }
 
         public ZALRELIN.Device.PhotoOrientation XN
@@ -219,7 +225,65 @@
             return store.EB(LB, access, options);
         }
 
-        #endregion
+        /// <summary>
+        /// Reads the pixel size from the JPEG header and keeps it for QM. Returns Size.Empty when
+        /// the file is not a JPEG or has no usable header.
+        /// </summary>
+        public Size LoadDimensions(ZIL access, FileOptions options)
+        {
+            using (Stream stream = new BufferedStream(store.EB(LB, access, options)))
+            {
+                dimensions = ReadJpegSize(stream);
+            }
+            return dimensions;
+        }
+
+        #endregion
+
+        static Size ReadJpegSize(Stream stream)
+        {
+            if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8)
+                return Size.Empty;
+
+            while (stream.ReadByte() == 0xFF)
+            {
+                int marker = stream.ReadByte();
+                while (marker == 0xFF)
+                    marker = stream.ReadByte();
+
+                // No frame header follows once the scan data or the end of the image is reached.
+                if (marker == 0xDA || marker == 0xD9)
+                    break;
+
+                int length = ReadBigEndian16(stream);
+                if (length < 2)
+                    break;
+
+                // C0 to CF are frame headers, except for C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    stream.ReadByte(); // sample precision
+                    int height = ReadBigEndian16(stream);
+                    int width = ReadBigEndian16(stream);
+                    return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+                }
+
+                // The length counts its own two bytes.
+                for (int i = 2; i < length; i++)
+                    stream.ReadByte();
+            }
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Returns -1 at the end of the stream.
+        /// </summary>
+        static int ReadBigEndian16(Stream stream)
+        {
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            return high < 0 || low < 0 ? -1 : (high << 8) | low;
+        }
 
         public class PhotoRecord : HTB
         {
